When two crop types in a list share an id, the lookups settle on the earlier one, but the id and name pairs built for the forms' drop-down columns contain both. A user can then be offered a name that no lookup returns for that id, so a crop picked under one name may read back under another on an arrival or a report. The pairs should offer each id once, under the name the lookups give, in the order of the list. Lists whose ids are all different must give the same results as today.

The extension methods on a sequence of crop types answer two kinds of question. FindOrLoad and FindName take one id and return the crop type or its name. ValuePairs takes the whole sequence and turns it into id and name pairs for display. Both kinds rest on the same notion, that an id stands for one crop type, but they do not treat a repeated id alike.

The lookups use FirstOrDefault on TypeId, so they stop at the earliest match, and the comment at the top of the file states that as the rule: the earlier entry wins. ValuePairs has no such rule. It walks the sequence and calls pairs.Add for every item, whether or not the id has already gone in. A sequence with a repeated id therefore produces two pairs with the same value and possibly two different names.

Take three entries in this order: 12 "Barley", 7 "Oats", 7 "Winter oats". At present FindName with 7 returns "Oats", and FindOrLoad with 7 returns the second entry. ValuePairs hands over three pairs: 12 "Barley", 7 "Oats" and 7 "Winter oats". The last name is one that no lookup ever gives for 7. With the new lines FindName still returns "Oats", and ValuePairs hands over two pairs, 12 "Barley" and 7 "Oats".

This matters because the pairs and the lookups meet in the same program over the same data. The cultivation, fertiliser, field and treatment forms fill their CropType column from ValuePairs over Globals.CropTypes, while an arrival shows its crop through FindName and the extended report takes the first match on TypeId itself. Only the id is likely to be stored, so someone who picks "Winter oats" in a form probably sees "Oats" afterwards. How the grid itself renders two entries with one value is up to the grid, and I do not want the outcome to depend on it.

I bring ValuePairs to the lookups' rule and not the reverse. First match is the documented behaviour, and the report relies on the same order independently of these methods. If I made the lookups prefer a later entry, existing records would change their displayed name. Dropping the later duplicates from the pairs changes only the output that disagrees today.

Throwing on a repeated id is the other obvious choice, and I reject it. The header comment treats shared ids as something that can occur and has a defined result, so an exception would contradict it, and it would stop a form from opening over a flaw that the lookups tolerate. Whether the crop type list really ought to hold duplicates is a question for wherever that list is put together. These methods only need to agree with one another.

The filtering goes into a small private iterator, FirstPerTypeId, which keeps a HashSet of the ids already met and yields an item only when its id is new. Grouping by id and taking the first of each group would give the same sequence, but the explicit loop says more directly what is kept and why, and it needs no intermediate groups. I also avoid asking the pair list whether it already contains an id, since that would tie the rule to what that class happens to offer. HashSet lives in System.Collections.Generic, which the file already imports.

FindName repeats the search that FindOrLoad performs, with the same predicate under a different parameter name. I let it call FindOrLoad, so the first-match rule for a single id is written once and the two cannot drift apart. Its result does not change: a missing id still gives a null item, and the existing check turns that into an empty string. The method signatures all stay as they are, which keeps both the static-style calls in the forms and any extension-style calls valid.

A few cases need care. Order is preserved, because the iterator yields items as it meets them, so a duplicate leaves no gap and moves nothing. An empty sequence still gives an empty pair list. Two entries with different ids but the same name both stay, since the id is what identifies a crop type and merging by name would lose a selectable value. If the earlier of two duplicates has an empty name, the pair carries the empty name, which looks odd but is exactly what FindName returns for that id. Picking the better-looking name there would bring back the disagreement I am removing.

The comments have to follow the behaviour. The header speaks only of lookups when it explains which entry wins, so it should cover the pairs as well. The TypeId property is a good place to say that nothing in the class enforces uniqueness, because that is where someone adding a crop type would look. The extension class and its methods get short summaries stating the shared rule, so that a later method over the same sequence is more likely to respect it.

A test should pin down the agreement itself and not only the count. With the three entries above, ValuePairs should yield 12 and then 7, and the name beside each id should equal what FindName returns for it. A second test with all ids different should yield every entry in its original order, which guards the ordinary case. A third can place the duplicate directly after its twin and then further along the list, to show that the position of the repeat makes no difference. The existing answers for an absent id, null from FindOrLoad and an empty string from FindName, deserve an assertion too, now that one method relies on the other.

@@ -2,7 +2,8 @@
  * Defines a base crop type whose identity is an id and a name held in protected fields, plus
  * virtual properties that return neutral defaults. Extension methods look up crop types in any
  * sequence by TypeId. The lookups scan in order and take the first match, so if two entries share
- * an id the earlier one wins.
+ * an id the earlier one wins. The id and name pairs built for display follow the same rule: each
+ * id appears once, with the name that the lookups return for it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             return -1m;
         }
 
+        /// <summary>
+        /// Identifies the crop type in lookups and in display pairs. Uniqueness within a list is not
+        /// enforced here; where an id is repeated, only the earliest entry is used.
+        /// </summary>
         public int TypeId
         {
             get { return this.cropTypeId; }
@@ -80,33 +85,59 @@
             set { showInDropDown = value; }
         }
     }
+    /// <summary>
+    /// Lookups and display pairs over a sequence of crop types. All of them must agree on which entry
+    /// stands for an id: the earliest one in the sequence.
+    /// </summary>
     public static class CropTypeExtensions
     {
         /// <summary>
         /// Only searches the given sequence and returns null when no item has the id, e.g. id 7 in
-        /// an empty list.
+        /// an empty list. When several items have the id, the earliest one is returned.
         /// </summary>
         public static CropType FindOrLoad(this IEnumerable<CropType> list, int identifier)
         {
             return list.FirstOrDefault(item => item.TypeId == identifier);
         }
+        /// <summary>
+        /// Returns the name of the crop type that FindOrLoad finds for the id.
+        /// </summary>
         public static string FindName(this IEnumerable<CropType> list, int identifier)
         {
-            CropType item = list.FirstOrDefault(itm => itm.TypeId == identifier);
+            CropType item = list.FindOrLoad(identifier);
 
             // Unlike FindOrLoad, a missing id yields an empty string rather than null.
             if (item == null)
                 return string.Empty;
             return item.CropName;
         }
+        /// <summary>
+        /// Returns one pair of id and name per distinct id, in the order of the sequence. The name is
+        /// the one FindName returns for that id.
+        /// </summary>
         public static DisplayPairList<int> ValuePairs(this IEnumerable<CropType> list)
         {
             DisplayPairList<int> pairs = new DisplayPairList<int>();
 
-            foreach (CropType item in list)
+            foreach (CropType item in FirstPerTypeId(list))
                 pairs.Add(item.TypeId, item.CropName);
 
             return pairs;
         }
+
+        /// <summary>
+        /// Yields the entries the lookups can reach: the earliest one for each id, in list order.
+        /// </summary>
+        private static IEnumerable<CropType> FirstPerTypeId(IEnumerable<CropType> list)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (CropType item in list)
+            {
+                // Add returns false for an id that an earlier entry has already claimed.
+                if (seenIds.Add(item.TypeId))
+                    yield return item;
+            }
+        }
     }
 }
